The report tests only ever use one payment shape: 300 split as 200 compensation and 100 purse. Because both parts are non-zero and add up to the total, a report that mixed up the compensation and purse columns, dropped an empty part, or took the total from the wrong field could still pass. The shared payment helper should let a test choose how a payment is split. The reports should then be checked across several splits, including all-compensation and all-purse payments. The spending report, the operation totals, the operation list and the payment details must all follow the chosen split.

Every test in this class builds its data through `AddPaymentAsync`. The helper creates a user and a catering point. It then saves one `Transaction` with fixed numbers: `Sum = 300`, `CompensationSum = 200`, `PurseSum = 100`. The only thing a caller can change is the optional delivery order, through the `Action<OrderStaff>` callback. The `Reports` test, `Operation_types_shown` and the `Order_status_in_reports` theory all work on that same 300/200/100 payment.

That leaves the money columns of the reports weakly pinned. In `Reports` the spending report is checked as 300, 200 and 100 for `TotalSum`, `TotalCompensationSpentSum` and `TotalPersonalLimitSpentSum`. The totals are checked as 300, 200 and 100 for `Sum`, `CompensationSum` and `BankCardSum`. Those numbers differ from each other, so a straight swap of two columns would be caught. But the data never has a zero part and never has a total other than 300. Suppose a report always returned the purse share as total minus compensation. Or suppose it fell back to a default when one side is empty, or counted something wrongly when the payment is fully covered by one source. None of that would show up.

So the missing piece is a way to vary the payment itself. The helper already has a pattern for this. The order is built with defaults, handed to a callback that may change it, and then saved. I give the payment the same treatment. The helper gets a second optional parameter, an `Action<Transaction>` named `transaction`. It builds the `Transaction` with today's defaults, invokes the callback if one is given, and only then saves it through `fixture.AddAsync`. The saved entity is what the helper returns as `Payment`, as it does now, so `payment.Id` and `payment.CateringPointId` keep working in every caller.

I considered the alternative of adding plain numeric parameters for sum, compensation and purse. That would fix which fields can be varied and would grow the signature for every future need. The callback mirrors the existing `order` parameter, keeps the helper short and lets a test change any field, such as the date, without touching the helper again. The new parameter goes after `order` and defaults to null. The existing calls pass the order callback by position or pass nothing, so they compile and behave as before. With no callback the payment is exactly 300/200/100 at one minute ago, as today.

The doc comment on the helper currently says it "Adds one payment of 300 = 200 compensation + 100 purse". That stays true for the default but no longer describes the whole helper. I extend it to say that the transaction callback may change the payment before it is saved, in the same words used for the order callback.

With the option in place, the new coverage is a theory, `Payment_split_in_reports`. Each row gives a sum, a compensation part and a purse part. The test passes a callback that sets `(t.Sum, t.CompensationSum, t.PurseSum)` from the row, using the tuple assignment the file already uses for the order fields. I pass the callback by name as `transaction:` so no order is created. That keeps the test about money alone, and the order's dish price of 300 never disagrees with a different total.

The rows are chosen to break the symmetry of the current data. The first is 300, 300, 0, paid entirely from compensation. The second is 300, 0, 300, paid entirely from the purse. The third is 250, 150, 100, a total other than 300 with two different non-zero parts. Under the present helper none of these payments can be built.

For each row the test reads four things for the same user: the spending report, the totals with `From = DateTime.Today` as in `Reports`, the single item of the operation list, and the operation details of the payment. The spending report must give `(sum, compensationSum, purseSum)` as its total, compensation and personal-limit sums. The totals must give `sum`, `compensationSum`, `purseSum` for `Sum`, `CompensationSum` and `BankCardSum`, with `OperationsTotalCount` of 1. The `Reports` test already documents that `BankCardSum` equals the purse part, and that its count of 2 was the payment plus the charge. Here there is no charge. The list item must be an `OperationType.Payment` with `Sum` equal to the row's sum, and `details.PaymentDetails.PurseSum` must equal the row's purse part.

To make this concrete, take the all-purse row, 300, 0, 300. Today no test can express it, since the helper always saves compensation 200. With the new helper the spending report should give 300, 0 and 300. The totals should give 300, 0 and 300 with a count of 1. The list item should be (Payment, 300) and the details purse sum 300. For the 250, 150, 100 row, a report that took its total from a fixed or summed-wrong field would show up, because 250 appears nowhere in the default data.

There are a few edge points to keep straight. The row values are `int` because attribute arguments cannot be `decimal`. The expected tuples therefore cast to `decimal`, so that they have the same element types as the `300m` literals used in `Reports` and `Assert.Equal` infers one tuple type. The class shares one `CoreFixture` across tests. Each call to the helper creates a fresh user, so the per-user reports in each theory row see only that row's payment. The existing tests already rely on this isolation while reusing the same phone number and point name. The payment date stays one minute in the past. This matches the other test that filters totals from `DateTime.Today`.

No existing assertion is touched or loosened. `Reports`, `Operation_types_shown` and `Order_status_in_reports` call the helper exactly as before and get the same 300/200/100 payment. The change is limited to the helper's optional second parameter, its comment, and the new theory appended after the order-status theory.

@@ -10,19 +10,22 @@
 public class ReportsTests(CoreFixture fixture) : IClassFixture<CoreFixture>
 {
     /// <summary>
-    /// Adds one payment of 300 = 200 compensation + 100 purse. When the order callback is given, it
-    /// also adds a delivery order tied to that payment, letting the callback change the order
-    /// before it is saved.
+    /// Adds one payment of 300 = 200 compensation + 100 purse. When the transaction callback is
+    /// given, it may change that payment (for example its split) before it is saved. When the order
+    /// callback is given, it also adds a delivery order tied to that payment, letting the callback
+    /// change the order before it is saved.
     /// </summary>
-    private async Task<(User User, Transaction Payment)> AddPaymentAsync(Action<OrderStaff> order = null)
+    private async Task<(User User, Transaction Payment)> AddPaymentAsync(Action<OrderStaff> order = null, Action<Transaction> transaction = null)
     {
         var user = await fixture.AddUserAsync(s => s.Phone = "+79001234567");
         var point = await fixture.AddPointAsync("Report cafe", p => p.LegalEntity = "OOO Report");
         var now = DateTime.UtcNow.AddMinutes(-1);
-        var payment = await fixture.AddAsync(new Transaction
+        var payment = new Transaction
         {
             StaffId = user.StaffId!.Value, CateringPointId = point.Id, Sum = 300, CompensationSum = 200, PurseSum = 100, DateTimeUtc = now, DateCreatedUtc = now
-        });
+        };
+        transaction?.Invoke(payment);
+        payment = await fixture.AddAsync(payment);
         if (order != null)
         {
             var newOrder = new OrderStaff
@@ -112,4 +115,31 @@
         // Details and the operation list must report the same status.
         Assert.Equal((expected, expected), (details.OrderStatus, item.OrderStatus));
     }
+
+    /// <summary>
+    /// Each row gives a payment's sum and how it splits between compensation and purse, including
+    /// payments covered by only one of them. Every report must follow the split.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 300, 0)]
+    [InlineData(300, 0, 300)]
+    [InlineData(250, 150, 100)]
+    public async Task Payment_split_in_reports(int sum, int compensationSum, int purseSum)
+    {
+        var (user, payment) = await AddPaymentAsync(transaction: t => (t.Sum, t.CompensationSum, t.PurseSum) = (sum, compensationSum, purseSum));
+        using var core = fixture.Compose();
+
+        var spending = core.Reports.GetSpendingReport(user.Name);
+        var total = await core.Reports.GetTotalOperations(user.Name, new TotalOperationsFilter { From = DateTime.Today });
+        var item = Assert.Single((await core.Reports.SelectOperationsAsync(user.Name, new CustomerOperationFilter())).Items);
+        var details = await core.Reports.FindOperationDetails(user.Name, (int)payment.Id);
+
+        Assert.Equal(((decimal)sum, (decimal)compensationSum, (decimal)purseSum),
+            (spending.TotalSum, spending.TotalCompensationSpentSum, spending.TotalPersonalLimitSpentSum));
+        // BankCardSum equals the purse part; the payment is the only operation.
+        Assert.Equal(((decimal)sum, (decimal)compensationSum, (decimal)purseSum, 1),
+            (total.Sum, total.CompensationSum, total.BankCardSum, total.OperationsTotalCount));
+        Assert.Equal((OperationType.Payment, (decimal)sum), (item.Type, item.Sum));
+        Assert.Equal((decimal)purseSum, details.PaymentDetails.PurseSum);
+    }
 }
